The tests only check that points are switched to relative. Nothing checks switching them back to absolute, which is the other half of the toggle the tree offers. Clearing should turn off every point that can be relative, leave the others alone, and report the state as none relative.

The test for setting the relative state builds a command with one point that can be relative and one that cannot. It calls AcMrUiUtil.SetPointsRelativeState with true and checks three things: the first point becomes relative, the second stays as it was, and the state is AllPointsRelative. Passing false is never tested. A bug that makes the setter ignore false, or apply it to every point, would pass today. The "left as it is" guarantee is also weak. The point that cannot be relative starts with Relative false, and setting true leaves it false, so a setter that blindly wrote false to every point that cannot be relative would still pass.

I want two cases. The first extends the existing test into a round trip. After setting true, it sets false on the same command. The first point should go back to Relative false, and the state should be NonePointsRelative. That matches the existing PointsRelativeState case where Point(false, false) and Point(true, false) give NonePointsRelative. This shows that false really reverses true on the same node.

The second case is a new test. Its point that cannot be relative starts with Relative true, which a recorded node could hold. The other point starts as Point(true, true). SetPointsRelativeState with false must turn the first to false and leave the second at true. Only a test where the untouched value differs from the value being written can tell "left alone" apart from "overwritten". The state afterwards should be NonePointsRelative, not SomePointsRelative. The file's own comment says points that cannot be relative are not counted, so the leftover true on that point must not count.

No helper changes. Point and plain CommandNode children are enough, as in the existing test. The cases need no Session.Reset, because they build nodes directly and touch no recorder state, just like the test they sit beside.

@@ -173,6 +173,28 @@
             Assert.True(can.Relative);
             Assert.False(cannot.Relative);
             Assert.Equal(AcMrUiUtil.RelativeState.AllPointsRelative, AcMrUiUtil.GetPointsRelativeState(command));
+
+            // Setting false undoes it again.
+            AcMrUiUtil.SetPointsRelativeState(command, false);
+            Assert.False(can.Relative);
+            Assert.Equal(AcMrUiUtil.RelativeState.NonePointsRelative, AcMrUiUtil.GetPointsRelativeState(command));
+        }
+
+        [Fact]
+        public void ClearingPointsRelativeStateLeavesThePointsThatCannotBeRelative()
+        {
+            PointNode can = Point(true, true);
+            PointNode cannot = Point(false, true);
+            CommandNode command = new CommandNode();
+            command.Children.Add(can);
+            command.Children.Add(cannot);
+
+            // The point that cannot be relative keeps its true, and it is not counted, so the
+            // state is None and not Some.
+            AcMrUiUtil.SetPointsRelativeState(command, false);
+            Assert.False(can.Relative);
+            Assert.True(cannot.Relative);
+            Assert.Equal(AcMrUiUtil.RelativeState.NonePointsRelative, AcMrUiUtil.GetPointsRelativeState(command));
         }
     }
 }
